When PatchDirectoryName cannot find a directory, its DirectoryNotFoundException gives only the name that was asked for. The lookup tries a starting directory and then every ancestor, and callers may leave the starting directory out, so the message does not tell the reader where the search began or which locations were tried. The message should keep its present wording and then list every path that was tried, in order, one per line, including the single path of a rooted name. Which directory gets found, and the null result of TryPatchDirectoryName on a miss, must stay as they are.

PatchDirectoryName calls TryPatchDirectoryName and, on null, throws with a message built from dirName alone. The useful facts are gone by then. WalkDirectoryTree builds each potential path inside its loop, tests it and forgets it, and its only result is a string or null. Nothing above it can say what was tried, so whoever reads the exception has to work out the starting directory and climb the ancestors by hand.

That matters most when baseDirectoryPath is null, because the walk then picks its own starting point. I know of callers that omit it when calling TryPatchDirectoryName, and of one that passes a base through to PatchDirectoryName. In that last case the base is itself a likely suspect when the lookup fails, yet the message never mentions it.

The cause is that the walk mixes two jobs: deciding which paths are candidates, and testing whether they exist. I want to split them. The private method becomes GetCandidatePaths, an iterator that yields paths in probing order and never touches the existence test. TryPatchDirectoryName takes the first one for which Directory.Exists is true, and PatchDirectoryName joins the same sequence into its message on a miss. With one source for both, the listed paths cannot drift from the ones the search uses.

The smaller alternative is to hand WalkDirectoryTree a list and let it record each path as it goes. That would work, but every successful lookup would fill a list nobody reads, and TryPatchDirectoryName would have to pass one in or the walk would need to accept null. Rebuilding the paths separately inside PatchDirectoryName is worse, since the climbing rule would then live in two places. The delegate parameter also loses its purpose: Directory.Exists is the only test passed to it, and it fits directly into FirstOrDefault.

Take base /a/b and name extern.forms with no such directory anywhere. The present code tests /a/b/extern.forms, /a/extern.forms and /extern.forms, then throws "Couldn't find directory with name 'extern.forms'". The new code tests the same three in the same order, and the message becomes that sentence, a full stop, "Probed paths:" and the three paths on separate lines. If /a/extern.forms does exist, both versions return it after two tests. The iterator is lazy, so the third path is not even built.

A rooted name such as /opt/extern.forms has one candidate, itself, and the base plays no part. Today the walk returns it if it exists and null otherwise; taking the first existing item from a sequence of one gives the same answer. On a miss the message repeats the path once under the heading. That is a little redundant, but it shows that no ancestors were tried, and a special case for it is not worth having.

Turning the method into an iterator delays its body until enumeration, which could shift where bad arguments fail. Here FirstOrDefault enumerates at once inside TryPatchDirectoryName, so an exception from DirectoryInfo or Path.Combine still leaves through that same call. On a miss the sequence is produced a second time to build the message. That costs a few string operations on a path that is about to throw anyway, and it makes no further existence tests. A directory that appears between the two passes would still be listed, which is right, because it was tried and was absent at that moment.

Tests should pin the miss message for a relative name under a temporary base: it starts with the present sentence and contains the base candidate first and the parent candidate after it. A second case should check that a missing rooted name lists only itself. For hits, a directory present at both the base and its parent must resolve to the one at the base, and TryPatchDirectoryName must still return null on a miss. The comments about the walk also need rewording, since they describe the delegate and a null result that no longer exist.

@@ -1,13 +1,16 @@
 /*
  * Resolves a directory name to a full path by probing a starting directory and then each of its
  * ancestors in turn. TryPatchDirectoryName returns null on a miss and normalizes a hit with
- * Path.GetFullPath. PatchDirectoryName wraps it and turns a miss into DirectoryNotFoundException.
- * Both rely on the private walk, which receives the existence test as a delegate.
+ * Path.GetFullPath. PatchDirectoryName wraps it and turns a miss into DirectoryNotFoundException,
+ * whose message lists every probed path in probing order. Both take those paths from one private
+ * candidate sequence, which is lazy, so probing stops at the first directory that exists.
  */
 namespace Kontur.Forms.Core.Resources
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
 
     #pragma warning disable SA1402 // File may only contain a single class
@@ -17,25 +20,29 @@
         {
             var result = TryPatchDirectoryName(dirName, baseDirectoryPath);
             if (result == null)
-                throw new DirectoryNotFoundException($"Couldn't find directory with name '{dirName}'");
+            {
+                var probedPaths = string.Join(Environment.NewLine, GetCandidatePaths(dirName, baseDirectoryPath));
+                throw new DirectoryNotFoundException(
+                    $"Couldn't find directory with name '{dirName}'. Probed paths:{Environment.NewLine}{probedPaths}");
+            }
+
             return result;
         }
 
         public static string TryPatchDirectoryName(string dirName, string baseDirectoryPath = null)
         {
-            var patchedDir = WalkDirectoryTree(dirName, Directory.Exists, baseDirectoryPath);
+            var patchedDir = GetCandidatePaths(dirName, baseDirectoryPath).FirstOrDefault(Directory.Exists);
             return patchedDir == null ? null : Path.GetFullPath(patchedDir);
         }
 
-        private static string WalkDirectoryTree(string filename, Func<string, bool> fileSystemObjectExists, string baseDirectoryPath = null)
+        // Yields the paths to probe, in order, without checking whether any of them exists.
+        private static IEnumerable<string> GetCandidatePaths(string dirName, string baseDirectoryPath)
         {
-            // A rooted name skips the walk and ignores baseDirectoryPath entirely; it is returned
-            // only if it exists.
-            if (Path.IsPathRooted(filename))
+            // A rooted name is its own only candidate and ignores baseDirectoryPath entirely.
+            if (Path.IsPathRooted(dirName))
             {
-                if (!fileSystemObjectExists(filename))
-                    return null;
-                return filename;
+                yield return dirName;
+                yield break;
             }
 
             if (baseDirectoryPath == null)
@@ -47,20 +54,16 @@
             }
 
             var myCurrentDir = new DirectoryInfo(baseDirectoryPath);
-            // Example: base /a/b and name extern.forms probe /a/b/extern.forms, then
-            // /a/extern.forms, then /extern.forms. The first one that exists wins. Moving past the
-            // root leaves Parent null, which ends the loop with a null result.
+            // Example: base /a/b and name extern.forms yield /a/b/extern.forms, then
+            // /a/extern.forms, then /extern.forms. Moving past the root leaves Parent null, which
+            // ends the sequence.
             do
             {
-                var potentialOptionsPath = Path.Combine(myCurrentDir.FullName, filename);
-                if (fileSystemObjectExists(potentialOptionsPath))
-                    return potentialOptionsPath;
+                yield return Path.Combine(myCurrentDir.FullName, dirName);
 
                 myCurrentDir = myCurrentDir.Parent;
             }
             while (myCurrentDir != null);
-
-            return null;
         }
     }
     #pragma warning restore SA1402 // File may only contain a single class
